When several measuring-system registers are configured, the app only learns the merged connection state. If that reads as partly connected, nothing tells a view which register is missing, although the state of each one is already tracked. Callers should be able to ask for the state of a single register and for the ids of all registers that are not connected. They should also be notified when one register changes, including on a reset and when the merged state stays the same. The merged state, its values and its existing notification must keep working as they do today.

The class already knows more than it tells. RegisterStates holds a RegisterConnectionState for every register id, but it is private, and only the merged RegisterState gets out. PartsConnected therefore says that something is missing without saying what, and a user standing next to two registers has to check both. The need is to let the per-register knowledge out without disturbing the merged value.

An example shows the gap. Say register 1 is Connected and register 2 is Unknown, so RegisterState is PartsConnected. Then a status arrives for register 2 that translates to Disconnected. The present code overwrites the entry for 2, finds that some register is still Connected, and assigns PartsConnected again. The comment at the top of the file says each property raises its change event only when its value actually changes, so nothing is announced, and there is no way to read that register 2 went from Unknown to Disconnected.

With the new lines the same update leaves RegisterState at PartsConnected and OnRegisterStateChanged silent, as before. In addition, OnSingleRegisterStateChanged fires with 2, GetRegisterState(2) returns Disconnected, and GetNotConnectedRegisterIds() returns a list holding just 2. If the same status arrives again, the previous and new state are equal and nothing fires, which matches how the existing notifications behave.

I considered making the dictionary itself public, which is the shortest route. That would let any caller write into it and bypass the merge, so the overall state could contradict the entries. Another route is to raise OnRegisterStateChanged on every per-register change. The view state class subscribes to that event and copies RegisterState from it, so it would receive notifications for a value that did not change. A separate event keeps the meaning of the old one intact.

The new event carries only the register id and not the state. The existing events are plain Action and leave the subscriber to read the current value, and I want the same pattern here. It needs one int because there are many registers, but the state itself comes from GetRegisterState, so a handler always reads the current value and not one that was captured a moment earlier.

For an id that has no entry I return Invisible. The enum already has that value, and the overall state uses it when there is nothing to show, so it fits an unconfigured register better than an exception or a nullable result. Unknown would be misleading, because that is what Init gives a configured register that has not reported yet. This also makes the change check simple: an update for an id outside the configuration goes from Invisible to whatever its status translates to, and that counts as a change.

The list of missing registers has to use the same idea of connected as the merge does. The comment in UpdateRegisterState says that Unknown and Disconnected both count as not connected, so GetNotConnectedRegisterIds picks every entry that is not Connected. I sort by id, because the dictionary promises no order and a view that lists registers should not shuffle them between calls. After a reset without any usable register the list is empty, since there are no entries.

Init needs care because it both drops and seeds entries. Today it sets RegisterState to Invisible before it clears the dictionary, and inside the loop it sets Unknown before it stores the first entry. While the dictionary was private, no handler could notice. Once a handler can call GetRegisterState, it would read leftovers from before the reset in the first case and Invisible for a configured register in the second. So I clear first, and I move to Unknown only after all entries are stored.

The overall notifications from Init stay the same in number and order. RegisterState still goes to Invisible, and it still goes to Unknown exactly when at least one register with a device exists, because that is when the dictionary is not empty after the loop. Afterwards I compare a copy of the old entries with the new ones over the union of both sets of ids. A register that was Connected and is now Unknown is announced, one that left the configuration is announced and reads as Invisible, and one that was Unknown and still is stays quiet.

In UpdateRegisterState I raise the single event last, after the merged state is assigned. The entry is written before the merge, so a handler of either event finds both the entry and RegisterState up to date. The early return while RegisterState is Invisible stays ahead of all this, so an update before Init still changes nothing and announces nothing. A seeded register that reports a status translating to Unknown also raises no single event, while the merged state can still move to Disconnected as it does now.

Opening the dictionary to readers brings a threading question. Status events probably arrive on a communication thread while a view reads from the UI thread, though I would still check how the event manager dispatches them. Enumerating a plain Dictionary during a write can throw, so I switch to ConcurrentDictionary from the standard library, whose enumeration tolerates concurrent writes. A lock would work too, but I would have to keep every event call outside it, and that is easy to get wrong later. This makes reads safe; it does not make Init and an update running at the same moment atomic, and I do not claim that.

A test should seed two registers, connect the first and then disconnect the second, and check that the overall event stays silent on the last step while the single event reports 2. It should repeat that status and expect no further event. For Init it should read GetRegisterState from inside an OnRegisterStateChanged handler and expect Unknown for every configured id once the overall state is Unknown. It should also run Init again with one register removed and expect that id to be announced and to read as Invisible. Existing callers use the three state properties, the enum, UpdateRegisterState and the present events, so they compile and behave as before.

@@ -4,8 +4,11 @@
  * its value actually changes. Init resets all flags and seeds an Unknown entry for each configured
  * register that has a device. UpdateRegisterState, called by EventManager.SendEvent for every
  * EventMeasuringSystemStatus, merges the per-register states into the overall RegisterState.
+ * GetRegisterState and GetNotConnectedRegisterIds give access to the single states, and
+ * OnSingleRegisterStateChanged reports which register changed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using DortaRia.Mobile.Ppcc.Core.Configuration;
@@ -24,9 +27,10 @@
         private static RegisterConnectionState _registerState = RegisterConnectionState.Invisible;
         /// <summary>
         /// State of each register, keyed by register id. Init seeds only configured registers, but
-        /// an update for any other MSysId adds a new entry.
+        /// an update for any other MSysId adds a new entry. It is a concurrent dictionary because
+        /// callers may read the single states while an update comes in on another thread.
         /// </summary>
-        private static readonly Dictionary<int, RegisterConnectionState> RegisterStates = new Dictionary<int, RegisterConnectionState>();
+        private static readonly ConcurrentDictionary<int, RegisterConnectionState> RegisterStates = new ConcurrentDictionary<int, RegisterConnectionState>();
 
         private static bool _connectedToServer;
 
@@ -53,23 +57,41 @@
 
         public static event Action OnRegisterStateChanged;
 
+        /// <summary>
+        /// Passes the id of a register whose own state changed, even if the overall RegisterState
+        /// stays the same. GetRegisterState already returns the new state at that point.
+        /// </summary>
+        public static event Action<int> OnSingleRegisterStateChanged;
+
         public static void Init()
         {
             // Going through the setters raises a change event for each flag that was not already
             // at its reset value.
             GpsSignalAvailable = false;
             ConnectedToServer = false;
+
+            // The single states are dropped before the overall state is reset, so a handler of
+            // OnRegisterStateChanged never reads states from before the reset.
+            var previousStates = RegisterStates.ToDictionary(entry => entry.Key, entry => entry.Value);
+            RegisterStates.Clear();
             RegisterState = RegisterConnectionState.Invisible;
 
-            RegisterStates.Clear();
             // Registers with device None are left out, so they never count against the overall
             // state.
             foreach (var register in Config.Settings.MeasurementSystemList.List.Where(r => r.Device != MeasurementSystemDevice.None))
             {
-                // This is set on every pass of the loop, but the setter raises
-                // OnRegisterStateChanged only on the first change.
+                RegisterStates[register.Id] = RegisterConnectionState.Unknown;
+            }
+
+            // Set only after all registers are seeded, for the same reason.
+            if (!RegisterStates.IsEmpty)
                 RegisterState = RegisterConnectionState.Unknown;
-                RegisterStates[register.Id] = RegisterConnectionState.Unknown;
+
+            // The union also covers registers that are no longer configured.
+            foreach (var id in previousStates.Keys.Union(RegisterStates.Keys))
+            {
+                if (!previousStates.TryGetValue(id, out var previousState) || previousState != GetRegisterState(id))
+                    OnSingleRegisterStateChanged?.Invoke(id);
             }
         }
 
@@ -103,7 +125,9 @@
             if (RegisterState == RegisterConnectionState.Invisible)
                 return;
 
-            RegisterStates[ppccEvent.MSysId] = GetRegisterConnectionState(ppccEvent.Status);
+            var previousState = GetRegisterState(ppccEvent.MSysId);
+            var newState = GetRegisterConnectionState(ppccEvent.Status);
+            RegisterStates[ppccEvent.MSysId] = newState;
 
             // Unknown and Disconnected both count as not connected. For example, register 1
             // Connected and register 2 Unknown gives PartsConnected, and two registers at Stop
@@ -114,6 +138,10 @@
                 RegisterState = RegisterConnectionState.PartsConnected;
             else
                 RegisterState = RegisterConnectionState.Disconnected;
+
+            // Raised last, so that a handler finds the overall state up to date as well.
+            if (newState != previousState)
+                OnSingleRegisterStateChanged?.Invoke(ppccEvent.MSysId);
         }
 
         private static RegisterConnectionState GetRegisterConnectionState(StatusMeasuringSystem status)
@@ -133,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state of a single register, or Invisible if there is no entry for the id.
+        /// </summary>
+        public static RegisterConnectionState GetRegisterState(int registerId)
+        {
+            return RegisterStates.TryGetValue(registerId, out var state)
+                ? state
+                : RegisterConnectionState.Invisible;
+        }
+
+        /// <summary>
+        /// Returns the ids of all registers that are not connected, in ascending order. Unknown
+        /// and Disconnected both count as not connected, as they do for the overall state.
+        /// </summary>
+        public static IReadOnlyList<int> GetNotConnectedRegisterIds()
+        {
+            return RegisterStates
+                .Where(entry => entry.Value != RegisterConnectionState.Connected)
+                .Select(entry => entry.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
         public static bool ConnectedToServer
         {
             get => _connectedToServer;
